On the form with type 153, the added label and combo box always go just above item 91, however close items 39 and 36 are to it. When the gap is too small for another row, the new row covers those items and neither can be read or clicked properly.

The row should always fit, with one pixel clear above it as there already is below. Where space is short, item 91 and everything level with or below it should move down and the form should grow by the same amount. Forms with enough space must look as they do now.

The present code places the row in two steps. stdProLbl goes under item 39 and stdProCbx under item 36, and then both get a Top computed only from item 91: its Top minus its Height minus 1. The second step overwrites whatever vertical position the first one gave. Nothing afterwards asks whether the resulting row still clears items 39 and 36, so the placement is right only when the layout happens to leave a full free row above item 91.

Suppose item 91 has Top 200 and Height 14, and items 39 and 36 both have Top 180 and Height 14. The row gets Top 200 - 14 - 1 = 185, but the items above it extend to 194. The label and the combo box therefore start nine pixels inside their neighbours. With items 39 and 36 at Top 160 instead, they end at 174 and the same Top of 185 is fine.

One alternative is to drop the second step and leave the row directly under items 39 and 36. That only moves the collision to item 91 when space is short, and it changes the position on forms that look right today. Squeezing the row's height would make the text hard to read. The missing thing is space, so I create it: work out how far the row intrudes, move the lower part of the form down by that much, and then let the existing formula run against item 91's new Top.

The shift is the first free Top below the lower edge of items 39 and 36, plus one pixel, minus the Top the row would get today. In the tight example that is 195 - 185 = 10. Item 91 moves to 210, the row lands on 210 - 14 - 1 = 195, and a label 14 high ends one pixel above item 91. In the roomy example the result is 175 - 185 = -10, so MakeRoomForRow returns early and the row stays at 185. If the upper items end exactly at 185, the shift is 1, because the row should keep a clear pixel above it as it does below.

Moving item 91 alone would push it into whatever follows, so every item whose Top is at or beyond item 91's original Top moves by the same distance. I read that limit once before the loop, since item 91 itself changes while the loop runs. stdProLbl and stdProCbx may be moved as well, but that is harmless because both receive their final Top afterwards. The form's Height grows by the shift so that the lowest items are not cut off.

The calculation only makes sense when items 39 and 36 start above item 91. If either starts level with it or lower, moving things down would drag that item along and never open a gap. In that case I leave the layout alone and the row gets the same Top as today. The three item ids are now needed in two methods, so I give them named constants to keep the placement and the space check on the same items.

There are two limits to accept. An item that starts above item 91 but reaches past it, such as a tall frame, keeps its position and size. An item a pixel or two higher than item 91 on the same visual row also stays put. I also still have to check in the client whether setting Height makes the form rearrange its own controls. Because the row's Top is read from item 91 after the growth, the row would follow any such move that has already taken effect.

A test should pin down the three spacings, tight, exactly touching and roomy, with expected shifts of 10, 1 and none. It should also cover item 36 starting level with item 91, where nothing may move, and an unrelated item below item 91, which must move by the same amount as item 91 does.

@@ -2,7 +2,8 @@
  * Before form type 153 loads, this handler applies an XML form definition through
  * FormUpdater.UpdateFormEx and then places the stdProLbl label and stdProCbx combo box. Both are
  * first positioned under the existing items "39" and "36". Both are then given the same Top, just
- * above item "91".
+ * above item "91". If there is too little space for that row under items "39" and "36", item "91"
+ * and everything level with or below it is moved down first and the form grows by the same amount.
  */
 using CylaLia.ProcessForce.API;
 using CylaLia.ProcessForce.Database.Tools;
@@ -14,6 +15,11 @@
     [CylaLia.Core.UI.Attributes.EnableEvent("153")]
     class UsersDefaultsEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
+        // Existing items that the added row has to fit between.
+        private const string ItemAboveLabel = "39";
+        private const string ItemAboveCombo = "36";
+        private const string ItemBelowRow = "91";
+
         public override void OnFormLoadBefore(string FormUID, ref Core.UI.Events.PItemEvent itemEvent)
         {
             try
@@ -22,13 +28,16 @@
 
                 // These lookups come after UpdateFormEx, which applies the XML definition that
                 // these items are expected to come from.
-                Core.UI.Tools.ItemPositioning.PositionFirstItemUnderTheSecond(itemEvent.CurrentForm.Items.Item("stdProLbl"), itemEvent.CurrentForm.Items.Item("39"));
-                Core.UI.Tools.ItemPositioning.PositionFirstItemUnderTheSecond(itemEvent.CurrentForm.Items.Item("stdProCbx"), itemEvent.CurrentForm.Items.Item("36"));
+                Core.UI.Tools.ItemPositioning.PositionFirstItemUnderTheSecond(itemEvent.CurrentForm.Items.Item("stdProLbl"), itemEvent.CurrentForm.Items.Item(ItemAboveLabel));
+                Core.UI.Tools.ItemPositioning.PositionFirstItemUnderTheSecond(itemEvent.CurrentForm.Items.Item("stdProCbx"), itemEvent.CurrentForm.Items.Item(ItemAboveCombo));
+
+                // This may move item 91, so it has to run before item 91's Top is read below.
+                MakeRoomForRow(itemEvent);
 
                 SAPbouiCOM.Item item = itemEvent.CurrentForm.Items.Item("stdProLbl");
                 // The label's Top is item 91's Top minus its Height minus 1. For example, Top 200
                 // and Height 14 give 185, so a label 14 high ends one pixel above item 91.
-                item.Top = itemEvent.CurrentForm.Items.Item("91").Top - itemEvent.CurrentForm.Items.Item("91").Height - 1;
+                item.Top = itemEvent.CurrentForm.Items.Item(ItemBelowRow).Top - itemEvent.CurrentForm.Items.Item(ItemBelowRow).Height - 1;
                 // The combo box copies the label's Top so that both items sit on one row.
                 itemEvent.CurrentForm.Items.Item("stdProCbx").Top = item.Top;
             }
@@ -36,6 +45,35 @@
             {
                 throw;
             }
+        }
+
+        // Moves item 91 and everything level with or below it down when the added row would not
+        // clear items 39 and 36 by one pixel. Does nothing when the row already fits.
+        private static void MakeRoomForRow(Core.UI.Events.PItemEvent itemEvent)
+        {
+            SAPbouiCOM.Items items = itemEvent.CurrentForm.Items;
+            SAPbouiCOM.Item aboveLabel = items.Item(ItemAboveLabel);
+            SAPbouiCOM.Item aboveCombo = items.Item(ItemAboveCombo);
+            SAPbouiCOM.Item below = items.Item(ItemBelowRow);
+            int belowTop = below.Top;
+
+            // Moving items down opens a gap only if both upper items start above item 91.
+            if (aboveLabel.Top >= belowTop || aboveCombo.Top >= belowTop)
+                return;
+
+            int rowTop = belowTop - below.Height - 1;
+            int firstFreeTop = Math.Max(aboveLabel.Top + aboveLabel.Height, aboveCombo.Top + aboveCombo.Height) + 1;
+            int shift = firstFreeTop - rowTop;
+            if (shift <= 0)
+                return;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                SAPbouiCOM.Item current = items.Item(i);
+                if (current.Top >= belowTop)
+                    current.Top += shift;
+            }
+            itemEvent.CurrentForm.Height += shift;
         }
 
         public override void OnComboSelectAfter(string FormUID, ref Core.UI.Events.PItemEvent itemEvent)
